Ending a level or opening a pause screen can leave tutorial hints on screen, including the lean hint's endless swing. Tap and lean can only be hidden one event at a time, and star and eat effects cannot be hidden at all. Broadcasting EVENT_HIDE_ALL should clear every indicator at once.

The component creates each indicator the first time it is needed and then reuses it. Tap and lean each have a show event and a hide event. The star particle and the eat particle only have show events. A caller that wants a clean screen, for example when a level ends, has to send EVENT_HIDE_TAP and EVENT_HIDE_LEAN separately. It also has no way to remove a star that is still active or an eat burst that is still playing. Every caller has to know the whole list of indicators, and that list grows each time a new one is added.

I want one event that hides everything the component owns. A single HideAll method will be registered in OnEnable and removed in OnDisable, using the same non-generic signature so the pair matches exactly, as the comment on OnEnable requires. Each indicator is handled according to how its show path reuses it. For tap and lean I call the existing hide methods, so the DOKill of the infinite lean loop stays in one place. The star can be deactivated because ShowStar's reuse branch calls SetActive(true) again. The eat particle cannot be deactivated, because ShowEatParticle's reuse branch never reactivates it and would replay an inactive object. So I call Stop and Clear on it instead.

Null checks are needed for the star and the eat particle, because HideAll may arrive before either has been created. In that case the star and eat parts do nothing. Stopping the eat particle also matters for the next show. ShowEatParticle ignores calls while isPlaying is true, so after HideAll the next EVENT_SHOW_EAT_PARTICLE should clear the particle, play it and move it to the new position rather than being dropped.

Example: a lean hint at (0,0,0) and a star have been shown. Today, sending EVENT_HIDE_LEAN hides the lean, but the star object stays active and nothing can reach it. With the change, EVENT_HIDE_ALL kills the lean tween and deactivates it, hides the tap if one exists, and deactivates the star. A later EVENT_SHOW_STAR at (5,5,0) reactivates the star there and plays it. A test on a freshly added component should check that broadcasting EVENT_HIDE_ALL before anything is shown does not throw. It should also check that after ShowTap and ShowLean both objects are inactive.

@@ -13,6 +13,7 @@
 	public const string EVENT_HIDE_TAP="EVENT_HIDE_TAP";
 	public const string EVENT_SHOW_LEAN="EVENT_SHOW_LEAN";
 	public const string EVENT_HIDE_LEAN="EVENT_HIDE_LEAN";
+	public const string EVENT_HIDE_ALL="EVENT_HIDE_ALL";
 
 	Transform tapIndicator;
 	Transform leanIndicator;
@@ -142,6 +143,8 @@
 		Messenger.AddListener<Vector3>(EVENT_SHOW_STAR, ShowStar);
 
 		Messenger.AddListener<Vector3>(EVENT_SHOW_EAT_PARTICLE, ShowEatParticle);
+
+		Messenger.AddListener(EVENT_HIDE_ALL, HideAll);
 	}
 
 	void OnDisable()
@@ -155,5 +158,23 @@
 		Messenger.RemoveListener<Vector3>(EVENT_SHOW_STAR, ShowStar);
 
 		Messenger.RemoveListener<Vector3>(EVENT_SHOW_EAT_PARTICLE, ShowEatParticle);
+
+		Messenger.RemoveListener(EVENT_HIDE_ALL, HideAll);
+	}
+
+	/// <summary>
+	/// Hides every indicator created so far. The eat particle is stopped and cleared instead of
+	/// deactivated, because ShowEatParticle only replays it and never reactivates it.
+	/// </summary>
+	public void HideAll()
+	{
+		HideTap();
+		HideLean();
+		if(starParticle!=null) starParticle.gameObject.SetActive(false);
+		if(eatParticle!=null)
+		{
+			eatParticle.Stop();
+			eatParticle.Clear();
+		}
 	}
 }
